In the Menu scene the rocket explosion follows size changes from PlayerAttackPreview, but only downward. Once a preview size has shrunk it, it never grows back, even when a later preview size is larger or equal to the radius the rocket upgrade grants. After one small preview value the explosion stays undersized for the rest of the menu session. The explosion should follow the preview both ways, never exceeding the upgrade radius. The inspector should also offer a way to put the explosion back to its upgrade scale after trying values by hand.

Right now `Awake` reads the rocket radius from `RocketWeaponSheet` into `_currentScale`. It applies that as the local scale unless the radius is exactly 1. In the Menu scene it also subscribes `OnChangeSize` to `PlayerAttackPreview.OnChange`. `OnChangeSize` applies a size only when `_currentScale > size`, and then overwrites `_currentScale` with that size. The radius from the sheet is lost at that point. Every later comparison is made against the shrunken value, so the scale can only ratchet down.

Take an upgrade radius of 3. A preview size of 2 passes the check, so `_currentScale` becomes 2 and the scale becomes (2,2,2). A later size of 4 fails `2 > 4`, and so does a size of 3, so the explosion stays at 2. The upgrade still says 3 and the preview now allows more than that, yet the explosion never grows back. That is the gap.

I want the upgrade radius kept as the upper bound and the preview size as the requested value. The applied scale is the smaller of the two. I store the radius in a separate `_upgradeScale` field right where `_currentScale` is first read from the sheet. `OnChangeSize` then computes `Mathf.Min(size, _upgradeScale)` and applies it whenever it differs from `_currentScale`. With the same upgrade radius of 3: size 2 gives 2 as before, a later size 4 gives 3, and size 3 gives 3. Starting fresh at 3, a size of 4 gives 3, which equals the current scale, so it is ignored exactly as it is today. Shrinking keeps the same results. Growing is new but capped. An equal size stays a no-op, and the log line fires only when the scale actually changes, as now.

One subtlety is the radius-of-1 case. `Awake` deliberately leaves the prefab scale untouched when the radius is 1, so the "full" scale is not necessarily (1,1,1). If growing back wrote `new Vector3(1,1,1)`, it would silently replace whatever the prefab had. So I capture the local scale as it stands at the end of the upgrade setup, after the optional resize. When `_currentScale` returns to `_upgradeScale`, I restore that captured vector rather than building one. For any other radius the captured vector equals the uniform scale anyway, so nothing differs there. I capture it outside the Demo branch so the field is always initialised. In Demo it simply holds the prefab scale, and `_upgradeScale` stays 0, matching the existing note that `_currentScale` stays 0 there.

I considered clamping inside `TestChangeRange` or making the reset happen on the preview event itself, but those mix two concerns. The inspector button is for trying raw values by hand, and it deliberately does not touch `_currentScale`. Instead I add a second inspector button, `ResetToUpgradeRange`, that sets `_currentScale` back to `_upgradeScale` and applies it. That also resyncs the stored scale after manual testing. Applying the scale moves into one small helper shared by the event handler and the button. The helper keeps the existing null check on `_thisTrans`, since the event can arrive late around destruction.

Negative or zero preview sizes still behave as before. `Mathf.Min` passes them through just as the old `>` check accepted them, so I am not introducing new validation that the task does not ask for. The `Power` value, the subscription and unsubscription, and `TestChangeRange` keep their behaviour. Callers that fetch the component from a collider or construct it in tests see the same public surface, plus one new button method.

Two comments become false and need mending. The file header says the preview size changes "can only shrink the scale". The inline comment in `OnChangeSize` says size changes only ever shrink and that size 4 is ignored at scale 3. Both get rewritten to describe the capped, two-way behaviour, the inline one with the concrete 3/2/4 example.

A test should pin down the sequence with an upgrade radius of 3. Preview sizes 2, then 4, should give scales 2 and then 3. A size above the radius from the start should leave the scale unchanged. With radius 1, shrinking and growing back should restore the original prefab scale rather than (1,1,1). After `TestChangeRange`, the reset button should return the transform to the upgrade scale.

@@ -2,7 +2,7 @@
  * Sizes and powers a rocket explosion from upgrade data. Outside "Demo", power is the
  * bullet-damage dps at the current upgrade level times the rocket multiplier, and scale comes from
  * the rocket sheet radius. In "Menu" it also listens to PlayerAttackPreview size changes, which
- * can only shrink the scale.
+ * can shrink the scale and grow it back, but never past the upgrade radius.
  */
 using Elite.Data;
 using Sirenix.OdinInspector;
@@ -17,6 +17,16 @@
     private Transform _thisTrans;
 
     private float _currentScale;
+
+    /// <summary>
+    /// Scale granted by the rocket upgrade; preview size changes never push the explosion past it.
+    /// </summary>
+    private float _upgradeScale;
+
+    /// <summary>
+    /// Local scale after the upgrade setup in Awake, restored when the scale returns to the upgrade radius.
+    /// </summary>
+    private Vector3 _upgradeLocalScale;
 
     /// <summary>
     /// In "Demo" the power stays at this default of 12 and _currentScale stays 0.
@@ -40,6 +50,7 @@
             RocketWeaponSheet itemdata = RocketWeaponSheet.Get(indexLevelUpgradeRocket);
 
             _currentScale = itemdata.radius;
+            _upgradeScale = _currentScale;
 
             // A radius of exactly 1 leaves the prefab scale untouched.
             if (_currentScale != 1)
@@ -48,6 +59,8 @@
 
             }
         }
+
+        _upgradeLocalScale = _thisTrans.localScale;
 
         if (SceneManager.GetActiveScene().name == "Menu")
         {
@@ -66,17 +79,36 @@
 
     void OnChangeSize(float size)
     {
-        // Size changes only ever shrink the explosion: with a current scale of 3, size 2 applies,
-        // while size 4 is ignored.
-        if (_currentScale > size)
+        // Size changes follow the preview but never exceed the upgrade radius: with an upgrade
+        // scale of 3, size 2 applies, a later size 4 restores 3, and size 4 alone is capped at 3.
+        var targetScale = Mathf.Min(size, _upgradeScale);
+        if (targetScale != _currentScale)
         {
-            _currentScale = size;
+            _currentScale = targetScale;
             War.Logger.Log("On Change size Rocket");
-            if (_thisTrans != null)
-            {
-                _thisTrans.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
-            }
+            ApplyCurrentScale();
         }
+    }
+
+    void ApplyCurrentScale()
+    {
+        if (_thisTrans == null)
+            return;
+
+        // Back at the upgrade radius, restore the scale from Awake so a radius of 1 keeps the prefab scale.
+        _thisTrans.localScale = _currentScale == _upgradeScale
+            ? _upgradeLocalScale
+            : new Vector3(_currentScale, _currentScale, _currentScale);
+    }
+
+    /// <summary>
+    /// Inspector button that puts the explosion back to the scale granted by the rocket upgrade.
+    /// </summary>
+    [Button]
+    public void ResetToUpgradeRange()
+    {
+        _currentScale = _upgradeScale;
+        ApplyCurrentScale();
     }
 
 
